A bet row that has once been shown in the second visual version keeps that version's background sprite when it is later shown under OverUnder. The label colour, tint and icon switch over, but the box art does not, so the row ends up as a mix of the two looks. Showing a row should always give the complete look of the current version, whatever it displayed before. In OverUnder that means the background the prefab came with. Tints, icons, texts and the way callers fill a row must stay as they are.

ShowBettingUser reads the version from PKUtil on every call and branches on it. Both branches set versionName, the colour of lbTime and the tint of spBG, so those three always match the version in force at that call. The background sprite is the exception: the second branch sets spBG.spriteName to "box_04", and the OverUnder branch never touches the sprite name at all.

For a fresh row this works, because the sprite in OverUnder is then simply whatever the prefab holds. It breaks when the same component is shown twice with a version change in between. The existing comment says that in OverUnder the background keeps the prefab's sprite, which holds only if no earlier call has replaced it. The summary, too, promises only the new colours after a version change, which is exactly the half that works.

Take a row shown for Over outside OverUnder. It gets "box_04" with a tint of 90/33/0 and an alpha of 50 out of 255. The version then becomes OverUnder and the same row is shown for Over again. Today the tint becomes 14/38/82 at full alpha and the time label turns yellow, but the sprite name is still "box_04". With the change, the OverUnder branch also writes back the name that spBG had before the first restyle, so the row looks the same as one that has never been through the other version.

To restore that sprite I need its name, and the script does not have it: it lives only in the prefab. I could write a literal into the OverUnder branch to mirror "box_04", but I would have to guess it, and it would silently override the art whenever someone changes the prefab. Reading the name from the row itself keeps the prefab as the single source for that version. The row therefore remembers what spBG carried when it was first shown and uses it from then on.

When to read it matters. Awake looks like the natural place, but Unity does not run Awake on an object that is still inactive, and filling a row before activating it is a common pattern that probably occurs here. If the name were captured that late, the first call could already have put "box_04" in place, and the row would remember the wrong sprite. So I read it inside ShowBettingUser, ahead of the version branch, and only while nothing has been remembered yet. That is guaranteed to come before this method's own first write to the sprite.

The other half of the work is the tint code that surrounds the sprite assignment. Each of the four version and side combinations builds its colour from local floats divided by 255, which buries a few meaningful numbers in about thirty lines and makes it easy to miss that one branch sets something the other does not. I move the four tints into named Color32 fields, and each branch shrinks to a short run of assignments. The two branches then set the same four things, and a missing one is obvious at a glance.

Color32 suits this because the numbers are already written on the 0 to 255 scale, and Unity's implicit conversion to Color divides each byte by 255 just as the present code does. A row that is not Over in the second version has 207/80/7 with alpha 91 today, so its alpha is about 0.357; after the change it is the same colour. The OverUnder tints pass 1 as alpha, and 255 converts to exactly that. No colour on screen should move.

I keep the side test as it stands. The tint compares against Over and gives every other value the second colour, so I hold that comparison in one local and use it in both branches. I do not derive the icon text from it, since that line tests for Under instead, and folding the two together could change the icon for any value that is neither. The signature stays the same as well, so callers have nothing to adapt.

Two limits are worth knowing. If some other script assigns a different sprite to spBG after the first show, the next OverUnder call will now put the remembered one back, whereas today it would leave the assignment alone; I consider that right for a method that owns the look of the row, but it should be checked that nothing relies on it. Also, the remembered name is private and not serialized, so a row cloned from one already showing "box_04" would take that as its starting sprite. Rows are probably instantiated from the prefab, where this does not arise.

A test should show one row in the second version, then in OverUnder, and expect the starting sprite name together with the 14/38/82 tint for Over. It should then go back to the second version and expect "box_04" again, and then to OverUnder once more and expect the starting sprite name, which proves that the remembered name is neither lost nor overwritten on later calls. A row whose first call happens while it is inactive deserves a case of its own, and so does each of the four tints, compared with the present values. The comments on the sprite and on version changes need rewording too, since they describe the old limitation.

@@ -1,7 +1,8 @@
 /*
  * Renders one bet row directly from a bet side, name and amount. It uses the same version-based
  * tints and icon suffix as the infinite-list row, but stamps the time from the current clock
- * instead of taking it from the data.
+ * instead of taking it from the data. The background sprite follows the version too, so one row can
+ * be shown again after the version has changed.
  */
 using Com.Evlerel.Cydazo.Protocol.Common;
 using UnityEngine;
@@ -21,59 +22,50 @@
     public UISprite spBG;
     private Transform objBet;
 
+    private const string Ver02Background = "box_04";
+
+    // Background tints by version and side. The version 2 tints are translucent.
+    private static readonly Color32 OverUnderTaiTint = new Color32(14, 38, 82, 255);
+    private static readonly Color32 OverUnderXiuTint = new Color32(0, 21, 35, 255);
+    private static readonly Color32 Ver02TaiTint = new Color32(90, 33, 0, 50);
+    private static readonly Color32 Ver02XiuTint = new Color32(207, 80, 7, 91);
+
+    /// <summary>
+    /// Sprite name the background had before this row was first shown. `OverUnder` goes back to it.
+    /// </summary>
+    private string prefabBackground;
+
     /// <summary>
     /// The version is read from `PKUtil` on every call, so a row shown after a version change picks
-    /// up the new colours. Under gives "xiu", and any other side gives "tai". For example, Over in
+    /// up the new colours and the matching background sprite, whatever it showed before.
+    /// Under gives "xiu", and any other side gives "tai". For example, Over in
     /// `OverUnder` gives "icon_tai" on a 14/38/82 opaque tint.
     /// </summary>
     public void ShowBettingUser(Com.Evlerel.Cydazo.Protocol.Common.BettingType type, string name, long money)
     {
         string textBet;
         long time;
+        bool isOver = type == Com.Evlerel.Cydazo.Protocol.Common.BettingType.Over;
+        // Read here and not in Awake, which does not run on a row filled while still inactive.
+        if (prefabBackground == null)
+        {
+            prefabBackground = spBG.spriteName;
+        }
         if (PKUtil.GetVersionTaiXiu == MiniGameType.OverUnder)
         {
             versionName = "";
             lbTime.color = Color.yellow;
-            if (type == Com.Evlerel.Cydazo.Protocol.Common.BettingType.Over)
-            {
-                float r = 14.0f / 255.0f;
-                float g = 38.0f / 255.0f;
-                float b = 82.0f / 255.0f;
-                spBG.color = new Color(r, g, b, 1);
-            }
-            else
-            {
-                float r = 0.0f / 255.0f;
-                float g = 21.0f / 255.0f;
-                float b = 35.0f / 255.0f;
-                spBG.color = new Color(r, g, b, 1);
-            }
+            // An earlier call in version 2 may have replaced the prefab's sprite.
+            spBG.spriteName = prefabBackground;
+            spBG.color = isOver ? OverUnderTaiTint : OverUnderXiuTint;
 
         }
         else
         {
             versionName = "_ver02";
             lbTime.color = Color.gray;
-            // The "box_04" sprite is set only in version 2. In `OverUnder` the background keeps
-            // the prefab's sprite and only the colour changes.
-            spBG.spriteName = "box_04";
-            if (type == Com.Evlerel.Cydazo.Protocol.Common.BettingType.Over)
-            {
-                float r = 90.0f / 255.0f;
-                float g = 33.0f / 255.0f;
-                float b = 0;
-                float a = 50.0f / 255.0f;
-                spBG.color = new Color(r, g, b, a);
-            }
-            else
-            {
-
-                float r = 207.0f / 255.0f;
-                float g = 80.0f / 255.0f;
-                float b = 7.0f / 255.0f;
-                float a = 91.0f / 255.0f;
-                spBG.color = new Color(r, g, b, a);
-            }
+            spBG.spriteName = Ver02Background;
+            spBG.color = isOver ? Ver02TaiTint : Ver02XiuTint;
         }
 
 
